When a tone file is missing, choosing its replacement can fail before the file dialog appears: a document without a usable base address, or an empty stored path, raises an exception. The dialog should still open, so the user can always pick a file.

The start folder is meant to degrade gracefully: first the directory of `filePath` or `pathName`, then the document's own folder, then whatever folder the dialog had before. The last step is not always reachable. The second condition builds `new Uri(xmlDocument.BaseURI)`, and `BaseURI` is an empty string when a document is loaded from a string or a bare stream, so the constructor throws `UriFormatException`. The first condition has a similar hole: if both paths are empty, `Path.GetDirectoryName("")` throws `ArgumentException` on .NET Framework, while newer runtimes return null.

Take a `filePath` in a folder that no longer exists and a `BaseURI` of "". Today the first condition is false, the second throws, and `dialog.Invoke` is never reached. With the new lines `Uri.TryCreate` returns false, the document folder is null, `Directory.Exists(null)` is false, and the dialog opens with `InitialDirectory` untouched. If `filePath` and `pathName` are both "" and `BaseURI` is "file:///C:/songs/a.sff", the empty path is skipped and the start folder becomes C:\songs, provided it exists.

I prefer these checks to a catch around the whole block, because a catch would also hide unrelated failures and could skip the document folder when only the stored path is at fault. The `BaseURI` parsing goes into a small private method, since both the condition and the assignment need its result. It is called only once the first condition has failed, so a good stored path still never depends on the document address. Choosing between the two paths once also keeps the folder and the suggested file name in step.

Paths with characters the platform rejects are a separate matter, and I leave them as they are. A test should pin down an empty `BaseURI` with a vanished folder, both paths empty with a valid document folder, and everything empty, where the previous `InitialDirectory` has to survive. An existing stored folder must still win over the document's. Reaching the dialog from a test probably needs some stand-in for `Settings`, which still has to be checked.

@@ -76,15 +76,16 @@
                 // The start folder is filePath's directory, or pathName's when filePath is empty.
                 // Otherwise it is the XML document's own folder from BaseURI, and failing that the
                 // dialog's previous folder.
-                if (Directory.Exists(Path.GetDirectoryName(filePath != "" ? filePath : pathName)))
+                var missingPath = filePath != "" ? filePath : pathName;
+                if (missingPath != "" && Directory.Exists(Path.GetDirectoryName(missingPath)))
                 {
-                    dialog.InitialDirectory = Path.GetDirectoryName(filePath != "" ? filePath : pathName);
+                    dialog.InitialDirectory = Path.GetDirectoryName(missingPath);
                 }
-                else if (Directory.Exists(Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath)))
+                else if (Directory.Exists(GetDocumentFolder(xmlDocument)))
                 {
-                    dialog.InitialDirectory = Path.GetDirectoryName(new Uri(xmlDocument.BaseURI).LocalPath);
+                    dialog.InitialDirectory = GetDocumentFolder(xmlDocument);
                 }
-                dialog.FileName = Path.GetFileName(filePath != "" ? filePath : pathName);
+                dialog.FileName = Path.GetFileName(missingPath);
                 // A cancelled dialog or a chosen file that does not exist ends in the same empty
                 // selection as No.
                 if (dialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK || !File.Exists(dialog.InvokeDialog.FileName))
@@ -157,5 +158,15 @@
         /// encoding the handlers above decode.
         /// </summary>
         protected override Int32 ErrorMessageBoxShow(String text) => (Int32)Action.ErrorMessageBoxShow(text);
+
+        /// <summary>
+        /// Returns the folder of the XML document, or null when BaseURI is empty or not an absolute
+        /// URI, as for a document that was not loaded from a file.
+        /// </summary>
+        private static String GetDocumentFolder(XmlDocument xmlDocument)
+        {
+            Uri baseUri;
+            return Uri.TryCreate(xmlDocument.BaseURI, UriKind.Absolute, out baseUri) ? Path.GetDirectoryName(baseUri.LocalPath) : null;
+        }
     }
 }
